An instance selection gives two different answers to the same situation. With no related instances the result is uncertain, because there is no single value to select. With related instances whose conditions are all FALSE there is no single value either, yet the result comes back as unknown, which suggests that more data could settle it.

When no condition is TRUE and none is still unknown, the result should be uncertain, and every one of those FALSE conditions should be reported as relevant to it. A selected value that is itself unknown must stay unknown. The documentation should state these outcomes.

EvaluateSlice receives conditions and values in alternating positions: a condition at an even index and the value it selects right after it. It scans the conditions, keeps the value of a TRUE pair in selectedValue, and then decides between three outcomes: uncertain, unknown (which is null), or the selected value.

The weak spot is the last return. By then the method has ruled out uncertainty, multipleTrue and unknown, and it hands back selectedValue on the assumption that something was selected. Nothing checks that. selectedValue starts as null and is only assigned for a TRUE pair, so when every condition is FALSE the starting null falls through as the result. In this method null means unknown, so a fully decided set of conditions is reported as if information were missing.

That contradicts the rule stated at the top of the same method. An empty Params returns Uncertain.INSTANCE, with the explanation that there is no single value to select. Two instances that both fail their condition leave exactly as much to select as no instances at all. The empty case is right only because it is handled by itself before the scan, and the general form of the same situation is missed.

Take Params of FALSE, 10, FALSE, 20. Under the present lines foundTrue and multipleTrue stay false, uncertainty and unknown stay false, selectedValue stays null, and the method returns null. Under the new lines trueCount is 0 with neither of the other flags raised, so noneTrue is true, noSingleValue follows from it, and the method returns Uncertain.INSTANCE. If relevance is supplied, the entries at index 0 and index 2 are marked for the range from startDate to endDate, and the entries for 10 and 20 are not.

The tempting shortcut is to test selectedValue for null just before returning it. That would be wrong. Params of TRUE, null describes one clear selection whose value is not known yet, and null is the proper answer there. The present lines return null for it and the new ones do as well, since trueCount is 1 and noSingleValue is false. The decision has to rest on how many conditions are TRUE, never on what the selected value looks like.

For that reason I replace the pair of booleans foundTrue and multipleTrue with a count. The two flags together encode zero, one or many, but the zero case is only implied and the present code never asks about it. With trueCount the three cases can be read directly, and multipleTrue becomes a plain comparison after the scan instead of something set in a nested branch inside it.

An unknown condition needs care. If no condition is TRUE but one is unknown, that one may still turn out to be TRUE and select a value, so uncertain would be premature. noneTrue therefore requires that unknown is not raised. For FALSE, 10, null, 20, where the second condition is unknown, the result is null today and remains null. The order of precedence is also kept: an uncertain condition or a second TRUE still wins over an unknown one, because noSingleValue is tested before unknown just as the present condition is.

Relevance has to move together with the result. The branch for an uncertain result marks a condition only if it is Uncertain.INSTANCE or, when several are TRUE, if it is TRUE. A FALSE condition matches neither test, so correcting the return value alone would produce an uncertain answer with no condition given as its cause. When none is TRUE, each FALSE condition is a cause, since any one of them becoming TRUE would change the outcome. I mark all of them in that case. The values remain unmarked, in line with the existing comment that selected values are never relevant to an uncertain result.

FALSE conditions must not become relevant in the other uncertain cases. With FALSE, 10, TRUE, 20, TRUE, 30, only the two TRUE conditions explain why the selection is not single, and noneTrue is false there, so the existing tests decide as they do now. The same holds when one condition is uncertain and the rest are FALSE: noneTrue excludes uncertainty, and only the uncertain condition is marked. I could fold everything into noSingleValue, but then the marking loop could not tell these causes apart, so the separate names earn their place.

Once the general rule exists, the early return for an empty Params is a second statement of it. With no pairs the scan does nothing, trueCount is 0, noneTrue is true and the result is Uncertain.INSTANCE as before; the marking loop has nothing to visit either. I let the general rule cover this case, because keeping the two apart is how they came to disagree in the first place. The reason given beside the early return belongs with the new flags, so the comment there names the empty set as well.

The documentation also needs work. The class summary says only that a value is produced if a single result exists, and does not say what happens otherwise. The returns text speaks of the value with the highest certainty, which does not describe this method: an uncertain condition overrides a clear TRUE one. I spell out the outcomes there, and describe the alternating layout of Params, since the relevance indices only make sense with that in mind. The rulebase loader builds this expression from a relationship, a selected expression and a scope name, and construction needs nothing new. Rules that consume the result may now meet uncertain where they met unknown; that is the intended difference, though it is still worth checking whether any rulebase leans on the old answer.

Tests should pin down the all-FALSE set with one pair and with several, checking both the result and the marked indices, and also with relevance passed as null. Beside those I want the neighbours that must not move: the empty set stays uncertain, a FALSE beside an unknown condition stays null, one TRUE with a null value stays null, one TRUE among FALSE conditions returns its value, and two TRUE conditions stay uncertain with only those two marked. The null-valued selection matters most, because it is the case that a careless version of this fix would break.

@@ -5,7 +5,10 @@
     using Oracle.Determinations.Engine.Local.Temporal;
 
     /// <summary>
-    /// A selection expression that produces a value if a single result from a relationship navigation exists.
+    /// A selection expression that produces the value of the one related instance whose condition
+    /// is TRUE. When no condition is TRUE, or more than one is, there is no single value to
+    /// select and the result is uncertain. An unknown condition leaves the result unknown, unless
+    /// the other conditions already make it uncertain.
     /// </summary>
     public sealed class ExpressionInstanceSelect : RelationshipExpression 
     {
@@ -39,11 +42,14 @@
         /// <param name="instance">Instance in scope.</param>
         /// <param name="startDate">Start of the evaluation range.</param>
         /// <param name="endDate">End of the evaluation range.</param>
-        /// <param name="Params">List of parameters.</param>
+        /// <param name="Params">List of parameters, in pairs: a condition at each even index, 
+        /// followed by the value that it selects. The list is empty when there are no related
+        /// instances.</param>
         /// <param name="relevance">Array of relevance object.</param>
         /// <returns>
-        /// Result of the execution (provides the value with the highest certainty for singular 
-        /// value across the provided change point range).
+        /// The selected value when exactly one condition is TRUE and all others are FALSE.
+        /// Uncertain when a condition is uncertain, when more than one is TRUE, or when none is
+        /// TRUE and none is unknown. Otherwise null (unknown).
         /// </returns>
         public override Object EvaluateSlice(LocalEntityInstance instance, 
             ChangePointDate startDate, 
@@ -51,15 +57,9 @@
             Object[] Params, 
             Relevance[] relevance)
         {
-            // With no related instances there is no single value to select, so the result is
-            // uncertain.
-            if (Params.Length == 0)
-                return Uncertain.INSTANCE;
-
             bool uncertainty = false;
             bool unknown = false;
-            bool foundTrue = false;
-            bool multipleTrue = false;
+            int trueCount = 0;
             Object selectedValue = null;
 
             // Identify the integrity of the set.
@@ -75,23 +75,30 @@
                     // one pair was TRUE.
                     selectedValue = Params[Index + 1];
                     
-                    // A second TRUE means the selection is not single.
-                    if (foundTrue)
-                        multipleTrue = true; // one value has already asserted true
-                    else
-                        foundTrue = true;
+                    // The selection is only single when this ends up as exactly one.
+                    trueCount++;
                 }
             }
               
+            // There is no single value to select when a condition is uncertain, when more than
+            // one is TRUE, or when none is TRUE. The last case covers both an empty set and a set
+            // where every condition is FALSE, but not one with an unknown condition, because that
+            // condition could still turn out to be TRUE.
+            bool multipleTrue = trueCount > 1;
+            bool noneTrue = trueCount == 0 && !unknown && !uncertainty;
+            bool noSingleValue = uncertainty || multipleTrue || noneTrue;
+
             if (relevance != null)
             {
                 for (int Index = 0; Index < Params.Length; Index+=2)
                 {
                     // When the result will be uncertain, only the conditions that caused it are
-                    // marked relevant, never the selected values.
-                    if (uncertainty || multipleTrue)
+                    // marked relevant, never the selected values. When none is TRUE, every
+                    // condition is a cause, as any of them turning TRUE would change the result.
+                    if (noSingleValue)
                     {
-                        if (Params[Index] == Uncertain.INSTANCE ||
+                        if (noneTrue ||
+                            Params[Index] == Uncertain.INSTANCE ||
                             (multipleTrue && Masquerade.Lang.Boolean.TRUE.Equals(Params[Index])))
                             relevance[Index].SetRelevance(startDate, endDate);
                     }
@@ -108,10 +115,13 @@
             }
 
             // Calculate the result based on the set.
-            if (uncertainty || multipleTrue)
-                return Uncertain.INSTANCE; // more than one TRUE or an uncertainty so we are uncertain.
+            if (noSingleValue)
+                return Uncertain.INSTANCE; // nothing can be singled out so we are uncertain.
             if (unknown)
-                return null; // an unknown value exists so the result is unknown.
+                return null; // an unknown condition exists so the result is unknown.
+
+            // Exactly one condition is TRUE. Its value is returned as it stands, so a selected
+            // value that is itself unknown (null) stays unknown.
             return selectedValue;
         }
 
